The letter spacing effect always reads its spacing value as hundredths of the Text's font size. That suits spacing that should grow with the font, but it gives no way to ask for a fixed gap. A design that wants, say, 4 units between letters at every size has to work the value out again for each font size, and redo it whenever the size changes. Let the spacing be given either in the current font-relative way or as a fixed distance in the text's local units. Existing components and scripts must keep their look.

Today ModifyVertices works out a single `letterOffset` and moves every character by its index within the line times that offset. The offset comes from one formula, `(spacing * (float)text.fontSize) / 100f`, and a comment above it explains that the value is in hundredths of the font size. No setting changes that reading. The spacing is always relative to the font size.

That is a good default, because the gap scales with the glyphs. It falls short when a layout needs the same gap no matter the size. Two labels at font sizes 20 and 40 with the same `spacing` of 10 get 2 and 4 units per character. To give both 4 units, the caller has to set `spacing` to 20 on the first one. If the font size changes later, at run time or in the editor, the spacing drifts unless someone fixes it again. So the effect needs a second way of reading the value: a fixed distance in the Text's local units, the same space the vertex positions are in.

I will add a public nested enum with two values, `FontSizePercent` and `LocalUnits`, and a serialized field `m_spacingUnit` that defaults to `FontSizePercent`. The order matters. `FontSizePercent` is the first member, so it is value 0. Serialized components that were saved before the field existed will load it as 0 and keep their present reading. Scripts that set only `spacing` do too. One place in the program adds the component and sets `spacing = 10`, and a test sets `spacing = 0`. Neither touches the unit, so both get the offsets they get today.

I also considered a bool such as "absolute spacing". I prefer an enum because it names both readings in the inspector and in code, and a third unit could be added later without renaming anything. A bool would leave the default reading unnamed.

The unit gets a public `spacingUnit` property shaped like `spacing`. It returns early on a redundant set. On a real change it calls `graphic.SetVerticesDirty()` when `graphic` is not null, so the mesh is rebuilt with the new reading. Without that call, switching the unit from a script would do nothing until something else dirtied the Text. Edits made in the inspector probably already rebuild the mesh through the base mesh effect's own validation. I am not adding anything for that path.

The offset calculation moves into a small private method, `GetLetterOffset(Text text)`, which switches on `m_spacingUnit`. Under `LocalUnits` it returns `spacing` unchanged. Under `FontSizePercent`, and as the `default` branch for any value outside the enum, it returns the existing expression `(spacing * (float)text.fontSize) / 100f`. The comment about hundredths of the font size moves with that expression.

In ModifyVertices, the line that sets `letterOffset` now calls `GetLetterOffset (text)`. Its comment changes to say the offset depends on the unit, and it gives a matching example for each unit. The null check on `text` stays before this call, and it returns early when the component is missing. So the helper never gets a null Text and needs no guard of its own.

Keeping the formula in a separate method, instead of adding an inline if/else in ModifyVertices, keeps the vertex loop short. It also puts the meaning of each unit in one place with its comment. I thought about putting the conversion into the `spacing` getter instead. That would change what `spacing` returns to callers and would mix the stored value with a derived one, so I do not do it. `spacing` still stores and returns exactly what was set.

Nothing after `letterOffset` changes. The alignment factor, the per-line `lineOffset` of `((line.Length - 1) * letterOffset) * alignmentFactor`, the six-vertex indexing, the early return when `idx4` runs past the end of the stream, and the extra `glyphIdx` step after each line all work from `letterOffset` whatever its origin. The centred example in the existing comment still holds under either unit, as long as the offset comes out as 4. A 5-character centred line gets a `lineOffset` of (4*4)*0.5 = 8, and characters 0, 2 and 4 move by -8, 0 and +8.

Here are two examples with values. Take a Text at font size 40 with `spacing` 10. Under the present code the offset is 10 * 40 / 100 = 4. Under the new code with the default unit it is still 4, and with `LocalUnits` it is 10. Now take the same Text at font size 20. Today it gets 2, and under the default unit it still gets 2. With `LocalUnits` and `spacing` 4, it gets 4 at size 20 and also 4 at size 40. That is the fixed gap the task asks for.

Some edge cases. A `spacing` of 0 gives an offset of 0 under both units, so the test that sets it to 0 sees no shift either way. Negative spacing tightens the text under both units, as it does today. Under `LocalUnits` the value does not depend on `fontSize`, so best-fit resizing, which renders at a different size from `fontSize`, has no effect on the gap. Under `FontSizePercent` the reading still uses `text.fontSize`, exactly as before. Switching units does not rescale `spacing`, so the look changes when the unit flips. I think that is the honest behaviour for a setter. If a caller wants the same look, it can set both values.

The header comment at the top of the file describes the offset only as a spacing offset. I will add a sentence saying the spacing is read either as hundredths of the font size or as a fixed local distance, chosen by `spacingUnit`. That way the description matches the new option. The comment above the class members needs nothing else.

A test should pin down a few things. With the unit left alone, a Text at font size 40 and `spacing` 10 should shift character 1 by 4 units when left aligned. After setting `spacingUnit` to `LocalUnits`, the same Text should shift character 1 by 10, and character 1 at font size 20 should also move by 10. A centred 5-character line under `LocalUnits` with `spacing` 4 should move its first character by -8 and its last by +8. Setting `spacingUnit` to the value it already has should not dirty the graphic. A component loaded without the new field should report `FontSizePercent`.

@@ -2,7 +2,9 @@
  * Adds letter spacing to a UI Text by shifting each character's vertices to the right as the mesh
  * is built. ModifyMesh pulls the vertex stream out, and ModifyVertices moves each character by its
  * index times a spacing offset. Each line is also pulled left by a share of its added width, set
- * by the text alignment. The stream is then written back as triangles.
+ * by the text alignment. The stream is then written back as triangles. The spacing is read either
+ * as hundredths of the font size (the default) or as a fixed distance in the text's local units,
+ * chosen by spacingUnit.
  */
 using UnityEngine.Scripting;
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
 	[AddComponentMenu("UI/Effects/Letter Spacing", 14)]
 	public class LetterSpacing : BaseMeshEffect
 	{
+		// How the spacing value is read when the offset per character is worked out. The first
+		// member stays the default so components saved without a unit keep their old reading.
+		public enum SpacingUnit
+		{
+			// Hundredths of the Text's font size, so the gap grows and shrinks with the font.
+			FontSizePercent,
+			// A fixed distance in the Text's local space, whatever its font size.
+			LocalUnits
+		}
+
 		[SerializeField] private float m_spacing = 0f;
+		[SerializeField] private SpacingUnit m_spacingUnit = SpacingUnit.FontSizePercent;
 
 		protected LetterSpacing()
 		{
@@ -27,6 +40,21 @@
 				// mesh is rebuilt with the new spacing.
 				if (m_spacing == value) return;
 				m_spacing = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
+		public SpacingUnit spacingUnit
+		{
+			get { return m_spacingUnit; }
+			set
+			{
+				// Same as spacing: only a real change rebuilds the mesh, since the offset per
+				// character is read differently under each unit. The spacing value itself is
+				// left as it is, so switching units changes the look.
+				if (m_spacingUnit == value) return;
+				m_spacingUnit = value;
 				if (graphic != null)
 					graphic.SetVerticesDirty();
 			}
@@ -48,9 +76,10 @@
 			string[] lines = text.text.Split ('\n');
 
 			Vector3 pos;
-			// Spacing is measured in hundredths of the font size: a spacing of 10 at font size 40
-			// gives 4 units per character.
-			float letterOffset = (spacing * (float)text.fontSize) / 100f;
+			// The offset per character depends on spacingUnit: with FontSizePercent a spacing of 10
+			// at font size 40 gives 4 units per character, with LocalUnits a spacing of 4 gives the
+			// same 4 units at any font size.
+			float letterOffset = GetLetterOffset (text);
 			float alignmentFactor = 0;
 			int glyphIdx = 0;
 
@@ -126,6 +155,21 @@
 			}
 		}
 
+		// Works out the distance each character moves per index within its line for the given Text.
+		private float GetLetterOffset(Text text)
+		{
+			switch (m_spacingUnit) {
+			case SpacingUnit.LocalUnits:
+				// Spacing is already a distance in the Text's local space.
+				return spacing;
+			case SpacingUnit.FontSizePercent:
+			default:
+				// Spacing is measured in hundredths of the font size: a spacing of 10 at font size 40
+				// gives 4 units per character.
+				return (spacing * (float)text.fontSize) / 100f;
+			}
+		}
+
 		public override void ModifyMesh(VertexHelper vh)
 		{
 			if (!IsActive())
